After a class member has been parsed, errorReported can be left true when nothing is in progress any more. This happens for every member in the arrow form, for a block-form member carrying TokenKeywordW, and for a member whose body fails and goes through recovery. Only a block-form member with a cleanly parsed body leaves it false. Since the flag is shared with other rules, whatever follows is parsed with stale state. It should be true only while a member's body is being parsed, and false after it in both forms, including after recovery. Trees and error reports should not change.

errorReported is shared between the member rule and the rules it calls, so its value outlives a single call to ParseStatement2. In the block form the flag goes to true right after ParseOperand, and to false only at the very end of the branch guarded by !hasKeyword. In the arrow form it goes to true at the same point and nothing there sets it back. The two forms are meant to treat their bodies alike, so this difference looks like an oversight and not a decision.

There are three ways out with the flag still up. The arrow form leaves it true always, with or without a body. The block form leaves it true when hasKeyword is set, because the assignment to false sits inside the branch that is skipped. And in either form a RecognitionError thrown by ParseStatementBody or ParseExpression jumps straight to the handler, which reports, consumes a token and resynchronises on MemberRecoverySet without touching the flag.

Take an arrow-form member without TokenKeywordW, no statements and a valid closing expression, entered with errorReported false. Under the present lines the flag becomes true after ParseOperand, the expression is parsed and attached, and the rule returns with it still true. Under the new lines it becomes true just before the body loop, the same expression is parsed and attached, and it is false on return. The subtree is the same in both cases.

Take next a block-form member that does carry TokenKeywordW. At present the flag is raised after the operand, the body branch is skipped, and the rule ends with true although no body was ever entered. With the new lines the flag is not raised for such a member at all, so if it was false on entry it is false on exit. That is more accurate than raising and lowering it around nothing.

The name of the flag is misleading here, since nothing in the member tail raises it because of an error. What the code does with it is mark the stretch in which body statements are parsed. I keep the name, because the field is shared and other parts of the parser probably read it. Which of them do, and whether any has come to lean on the leftover true, still has to be checked; I would expect the leak to make later class-level declarations look as if they stood inside a member.

The smallest repair would be a second assignment to false at the end of the arrow branch. That leaves the keyword case and the recovery case open, and it keeps two copies of the same loop and closing expression whose only difference was this very mistake. Since both branches parse zero or more statements and then one required expression into the same builder, I move that stretch into one private method, ParseMemberBodyInto, and call it from both places under !hasKeyword. Raising and lowering then live next to each other, and the two forms cannot drift apart again.

The helper takes the member's TreeBuilder and attaches to it directly, so statements and expression land as children in the same order as before. I do not give it a builder of its own, a trace pair or a catch block. A separate rule would recover by itself and return null for the body alone, which would change how a broken member is resynchronised. A RecognitionError therefore still travels to the handler in ParseStatement2.

For the failing case I considered a finally block inside the helper. It would work for the flag, but it would lower it before reportException runs, whereas today an error in a body is reported with the flag still true. I cannot rule out that the reporting looks at it, so I lower it in the handler after consumeUntil(MemberRecoverySet). The report, the consumed token and the recovery set stay exactly as they are. The handler also covers an error before the body, where setting false is harmless because no body of this member is open.

Guessing needs care. The present assignments only run when inputState.guessing is zero, and the helper keeps that guard on both. In the handler the rethrow for a nonzero guessing count comes first, so the new assignment is reached only in a real parse. A speculative scan of a member therefore never changes the flag through these lines, whether it succeeds or fails.

Another option is to remember the value on entry and put it back on exit. That would matter if a member were parsed inside the body of another one. But the block form already ends a parsed body by setting false whatever the value was on entry, and I follow that convention rather than introduce a second one for the same flag. Callers are unaffected in how they invoke the rule: ParseStatement2 is called from several other parts of the parser, still takes no arguments and still leaves its subtree in returnAST.

Some comments become false or incomplete with this. The one saying that a keyword member leaves the flag true and the one saying that the arrow path does not clear it both describe the defect, so they go with the code they explain. The note on hasKeyword should say that the flag is not raised for such members, and the header should state the rule about errorReported, because that is where the shared fields are introduced.

A test should parse a member and then look at the flag, or at whatever the next rule does with it. The cases worth pinning down are both forms with a body, both forms with TokenKeywordW, and both forms with a body that fails after at least one good statement, each expected to end with false when entered with false. One more case should check that the flag is true while ParseStatementBody runs, and comparing the subtree of a member with two statements and a closing expression would guard the order of the attached children.

@@ -6,7 +6,8 @@
  * zero. On a RecognitionError a rule rethrows while guessing, so an enclosing predicate fails;
  * otherwise it reports the error, skips one token, resynchronises on its own follow set and
  * returns null. Members are registered through SymbolTable.Methods and reportClassVarType, sharing
- * accumulatedText, flagged and errorReported with the rules they call.
+ * accumulatedText, flagged and errorReported with the rules they call. ParseStatement2 raises
+ * errorReported only while a member's body is parsed and lowers it again however that body ends.
  */
 #pragma warning disable CS0108
 
@@ -20,7 +21,7 @@
   public void ParseStatement2()
   {
     // Set when any leading modifier is TokenKeywordW; once set, the trailing body statements and
-    // closing expression are not parsed, in either member form.
+    // closing expression are not parsed, in either member form, and errorReported is not raised.
     bool hasKeyword = false;
     TreeBuilder builder;
     CommonSignal result;
@@ -152,26 +153,9 @@
           ParseOperand();
           if (inputState.guessing == 0)
             astFactory.addASTChild(builder, returnAST);
-          // errorReported is set here and cleared only after a body is parsed, so a block-form
-          // member carrying TokenKeywordW leaves it true.
-          if (inputState.guessing == 0)
-            errorReported = true;
-          // Without the keyword modifier the member has a body: zero or more statements followed
-          // by one required expression.
+          // Without the keyword modifier the member has a body.
           if (!hasKeyword)
-          {
-            while (ExpressionFirstSet2.member(LA(1)))
-            {
-              ParseStatementBody();
-              if (inputState.guessing == 0)
-                astFactory.addASTChild(builder, returnAST);
-            }
-            ParseExpression();
-            if (inputState.guessing == 0)
-              astFactory.addASTChild(builder, returnAST);
-            if (inputState.guessing == 0)
-              errorReported = false;
-          }
+            ParseMemberBodyInto(builder);
         }
         else
         {
@@ -315,21 +299,9 @@
           ParseOperand();
           if (inputState.guessing == 0)
             astFactory.addASTChild(builder, returnAST);
-          // Unlike the block form, this path does not clear errorReported after the body.
-          if (inputState.guessing == 0)
-            errorReported = true;
+          // The body follows the same rules as in the block form.
           if (!hasKeyword)
-          {
-            while (ExpressionFirstSet2.member(LA(1)))
-            {
-              ParseStatementBody();
-              if (inputState.guessing == 0)
-                astFactory.addASTChild(builder, returnAST);
-            }
-            ParseExpression();
-            if (inputState.guessing == 0)
-              astFactory.addASTChild(builder, returnAST);
-          }
+            ParseMemberBodyInto(builder);
         }
         result = (CommonSignal)builder.root;
       }
@@ -343,6 +315,9 @@
         reportException(ex);
         consume();
         consumeUntil(MemberRecoverySet);
+        // The error may have come from inside the body, where errorReported is still raised. It is
+        // lowered only after reporting, so the report itself sees the same state as the body.
+        errorReported = false;
       }
       returnAST = result;
     }
@@ -350,6 +325,30 @@
     {
       traceOut("member");
     }
+  }
+
+  /// <summary>
+  /// 成员主体
+  /// </summary>
+  private void ParseMemberBodyInto(TreeBuilder builder)
+  {
+    // Parses zero or more statements followed by one required expression and attaches them to the
+    // member's own builder. This is a part of ParseStatement2 and not a rule of its own, so it
+    // neither traces nor recovers: a RecognitionError goes on to the handler of the member, which
+    // lowers errorReported in that case.
+    if (inputState.guessing == 0)
+      errorReported = true;
+    while (ExpressionFirstSet2.member(LA(1)))
+    {
+      ParseStatementBody();
+      if (inputState.guessing == 0)
+        astFactory.addASTChild(builder, returnAST);
+    }
+    ParseExpression();
+    if (inputState.guessing == 0)
+      astFactory.addASTChild(builder, returnAST);
+    if (inputState.guessing == 0)
+      errorReported = false;
   }
 
   /// <summary>
